Reloading the extension property settings blanks all three titles and hides all three properties before filling them in again. Bound controls are therefore told about values that were never configured, and they are notified even when nothing has changed. A reload should move each property straight from its old value to its new one, and a property should announce a change only when its value really differs. A title should be in place before its property is shown. If an entry cannot be read, the previous values should stay. The final titles and visibility must remain as today.

SetProp does its work in two passes over the same public properties. It first sets Prop1Enabled, Prop2Enabled and Prop3Enabled to Collapsed and the three titles to an empty string. Then it walks the list from GetPTypePropEntities and assigns the first three entries over the top. The reset has a sound purpose, since a shorter list must not leave stale values behind, but it uses the bound properties themselves as scratch space.

That matters because every setter stores the value and raises PropertyChanged without looking at what was there before. The comment in the Prop1Title setter says so outright: the reset and the refill both notify. So anything listening to this object during a reload hears first that everything is hidden and untitled, and then hears the real configuration. The first message describes a state nobody configured.

Take a company with two entries, the first disabled and titled "Colour", the second enabled and titled "Size", and reload with nothing changed. Today Prop1Title goes from "Colour" to empty and back to "Colour", and Prop2Enabled goes from Visible to Collapsed and back to Visible. There are six notifications from the reset and four from the refill, ten in all, to arrive exactly where the object started.

With the new lines the same reload works out "Colour", "Size" and an empty third title, plus Collapsed, Visible and Collapsed, and hands each to its property once. Every value equals the one already held, so no notification goes out. If the second title has become "Length" instead, exactly one goes out, for Prop2Title, where the present code again sends ten.

I do not want to overstate the symptom. On the UI thread the whole method runs in one go, so WPF probably never paints the blank state. The cost is repeated binding and layout work, and wrong intermediate values for any handler that reacts to PropertyChanged directly. StoreStockViewModel keeps one of these objects in its public pcmodel property, so views probably bind through it, and those bindings are the ones that get the extra traffic.

Guarding the setters alone would not be enough. With the reset still in place, "Colour" to empty is a real change and so is empty back to "Colour", so both would still notify. Removing the reset alone would not be enough either, because an unchanged reload would still raise six notifications. The two halves belong together: compute the result first, then let the setters decide whether it is news.

For the computation I use two small local arrays, one of titles and one of visibilities, filled by a single loop over the slot positions. A slot has an entry when the list is not null and the index is below its Count; otherwise it gets an empty title and Collapsed. That one condition covers the null list, the empty list and the short list, so the early return is no longer needed. It also replaces the three nearly identical branches keyed on a hand-maintained counter.

The slot rules themselves must not move. Entries still map by position, a disabled entry still keeps its title while being Collapsed, and anything after the third entry is still ignored because the loop stops at the slot count. A null Title on an entry is passed through as null, as it is now; turning it into an empty string would be a separate decision. I name the count in a constant so that the arrays and the loop cannot disagree about it.

Order deserves a thought. Today the refill sets a slot's visibility before its title, so a handler that reacts to Prop1Enabled turning Visible reads an empty Prop1Title. I assign the three titles first and the three visibilities afterwards, so a property that appears already has its caption. The reverse case, a property going away, may have its title cleared just before it collapses, which is harmless.

A stricter option is to write all the backing fields first and only then raise the notifications, so that every handler sees the complete new state. I decide against it. It would need separate bookkeeping of which fields changed and would bypass the setters, and the remaining mix of old and new values between two adjacent assignments is small. Going through the setters keeps one place per property that decides about notification.

There is also a benefit on failure. If the second entry in the list is null, the present code has already reset everything and filled the first slot when the NullReferenceException comes, so the object is left half loaded. With the new lines the same exception is thrown while the arrays are being filled, before any property is touched, and the previous configuration stays intact. The exception itself is not swallowed, and a null entry in fourth place is still never looked at.

The first load needs a check, because the guards compare against default field values. A string field starts as null, which differs from an empty string, so an empty title is stored. A Visibility field starts as Visible, since that is the enum's zero value. Collapsed therefore differs and gets stored, while Visible equals the default and can safely be skipped. A new object ends up with the same six values as before in every case.

The setters are public, so the guard also applies to anyone who assigns these properties from outside. Setting a property to the value it already holds becomes silent. Code that relies on a notification without a change would notice that, and whether such code exists still has to be checked, but it would be an unusual thing to depend on. The description at the top says bound controls update whenever SetProp assigns a value, which stops being true, so it has to be reworded along with the setter comment.

Tests should subscribe to PropertyChanged and record the names. The cases worth pinning are an unchanged reload giving no events, one renamed title giving one event, a list shrinking from three entries to one clearing the second and third slots, and a null or empty list ending in empty titles and Collapsed. A null second entry should throw and leave the earlier values alone. SetProp creates its PtypeDAL itself, so these probably need a prepared database; the setter guards can be tested directly on any instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the titles and visibility of up to three product extension properties for WPF binding,
  * loaded from PtypeDAL for the current user's company. The constructor captures the company ID and
- * then calls SetProp, and SetProp can be called again later to reload. Each property setter raises
- * PropertyChanged through MvvmLight's ObservableObject, so bound controls update whenever SetProp
- * assigns a value.
+ * then calls SetProp, and SetProp can be called again later to reload. A reload works out the
+ * values of all slots first and then assigns each property once. Each property setter raises
+ * PropertyChanged through MvvmLight's ObservableObject only when the value really changes, so a
+ * reload that finds the same configuration leaves bound controls alone.
  */
 using Welrera.Retail.BillPlugin.DB;
 using Welrera.Retail.Common.Business;
@@ -16,6 +17,11 @@
 {
     public class PtypeConfigModel : ObservableObject
     {
+        /// <summary>
+        /// Number of extension property slots that views can bind to.
+        /// </summary>
+        private const int PropSlotCount = 3;
+
         private string companyId;
 
         /// <summary>
@@ -52,40 +58,32 @@
         {
             PtypeDAL ptypeDAL = new PtypeDAL(companyId);
             IList<PTypePropEntity> ptypes = ptypeDAL.GetPTypePropEntities();
-            // All slots are reset to Collapsed with empty titles first, so a reload that returns
-            // fewer entries, or none, leaves no stale values from an earlier call.
-            Prop1Enabled = Visibility.Collapsed;
-            Prop2Enabled = Visibility.Collapsed;
-            Prop3Enabled = Visibility.Collapsed;
-            Prop1Title = string.Empty;
-            Prop2Title = string.Empty;
-            Prop3Title = string.Empty;
-            if (ptypes == null || ptypes.Count == 0)
-                return;
+            // The result for every slot is worked out here before any bound property is touched,
+            // so bindings never see a half-loaded state, and an entry that cannot be read leaves
+            // the previous values in place.
+            string[] titles = new string[PropSlotCount];
+            Visibility[] visibilities = new Visibility[PropSlotCount];
             // Entries map to slots by list position only: the first fills Prop1, the second Prop2,
             // the third Prop3, and any further entries are ignored. For example, two entries where
             // the first has Enabled false give Prop1 Collapsed but still titled, Prop2 from the
-            // second entry, and Prop3 left Collapsed and empty.
-            int i = 0;
-            foreach (var p in ptypes)
+            // second entry, and Prop3 Collapsed and empty.
+            for (int i = 0; i < PropSlotCount; i++)
             {
-                if (i == 0)
-                {
-                    Prop1Enabled = p.Enabled ? Visibility.Visible : Visibility.Collapsed;
-                    Prop1Title = p.Title;
-                }
-                else if (i == 1)
-                {
-                    Prop2Enabled = p.Enabled ? Visibility.Visible : Visibility.Collapsed;
-                    Prop2Title = p.Title;
-                }
-                else if (i == 2)
-                {
-                    Prop3Enabled = p.Enabled ? Visibility.Visible : Visibility.Collapsed;
-                    Prop3Title = p.Title;
-                }
-                i++;
+                // A slot without an entry is Collapsed with an empty title, so a reload that
+                // returns fewer entries, or none, leaves no stale values from an earlier call.
+                bool hasEntry = ptypes != null && i < ptypes.Count;
+                titles[i] = hasEntry ? ptypes[i].Title : string.Empty;
+                visibilities[i] = hasEntry && ptypes[i].Enabled
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
+            // Titles go first, so a property that becomes visible already has its title.
+            Prop1Title = titles[0];
+            Prop2Title = titles[1];
+            Prop3Title = titles[2];
+            Prop1Enabled = visibilities[0];
+            Prop2Enabled = visibilities[1];
+            Prop3Enabled = visibilities[2];
         }
 
         /// <summary>
@@ -96,8 +94,10 @@
             get { return prop1Title; }
             set
             {
-                // Raises the notification on every assignment, even when the value is unchanged,
-                // so both SetProp's reset and its refill notify bindings.
+                // Here and in the setters below, assigning the value already held raises no
+                // notification, so a reload only notifies bindings of real changes.
+                if (prop1Title == value)
+                    return;
                 prop1Title = value;
                 RaisePropertyChanged("Prop1Title");
             }
@@ -111,6 +111,8 @@
             get { return prop2Title; }
             set
             {
+                if (prop2Title == value)
+                    return;
                 prop2Title = value;
                 RaisePropertyChanged("Prop2Title");
             }
@@ -124,6 +126,8 @@
             get { return prop3Title; }
             set
             {
+                if (prop3Title == value)
+                    return;
                 prop3Title = value;
                 RaisePropertyChanged("Prop3Title");
             }
@@ -134,6 +138,8 @@
             get { return prop1Enabled; }
             set
             {
+                if (prop1Enabled == value)
+                    return;
                 prop1Enabled = value;
                 RaisePropertyChanged("Prop1Enabled");
             }
@@ -143,6 +149,8 @@
             get { return prop2Enabled; }
             set
             {
+                if (prop2Enabled == value)
+                    return;
                 prop2Enabled = value;
                 RaisePropertyChanged("Prop2Enabled");
             }
@@ -152,6 +160,8 @@
             get { return prop3Enabled; }
             set
             {
+                if (prop3Enabled == value)
+                    return;
                 prop3Enabled = value;
                 RaisePropertyChanged("Prop3Enabled");
             }
